Assigning any of the tile's properties from code announces the change twice. Setting Name, Value, Image, TitleVerticalPosition, Date, Year or HasQR to a new value raises PropertyChanged two times for that one assignment, so anything listening to the tile or bound to it does its work twice. Each real change should be announced exactly once. Assigning the value a property already holds must still do nothing, and strings that differ only in case must still count as different. The seven properties should all follow the same rule, and the description at the top should match.

Every setter on this tile has the same three steps: compare the incoming value with the current one, store it with SetValue, then call OnPropertyChanged with the property's own name. The first two steps are fine. The third is the problem, because SetValue on a bindable object already raises the change notification when the stored value really changes. The explicit call that follows is a second announcement of the same event.

Take Name holding "Oak" and code assigning "Pine". Under the present lines the ordinal comparison says the two differ, SetValue stores "Pine" and raises PropertyChanged for Name, and then OnPropertyChanged(nameof(Name)) raises it again. A subscriber that counts events for Name sees two. Under the new lines the comparison gives the same answer, SetValue stores "Pine" and raises PropertyChanged once, and nothing follows. The count is one and the stored value is identical.

The duplicate costs something because the tile exists to be bound to. Any binding that uses the tile as its source listens to PropertyChanged and evaluates again on each event, and a handler written in code runs its body again. For text this is only wasted work. For an image path it may mean asking for the same picture a second time, and for a handler that toggles or counts something it is a wrong result.

The two ways of writing a property also disagree today. A binding writes through the bindable property field and never enters the setter, so it produces the single notification from SetValue. Direct assignment produces two. A listener therefore sees a different number of events depending on who wrote the value, which is hard to reason about from the outside. With the explicit call gone, both routes announce a change the same way.

The smallest remedy would be to drop the OnPropertyChanged line from each setter and leave the rest. That fixes the count, but it leaves seven copies of a comparison in three different shapes: an early return with string.Equals, an early return with the == operator, and in Date and Year an inverted condition wrapped around the store. The double announcement sits in all seven because the pattern was repeated by hand. I prefer to put the rule in one private method, SetIfChanged, and have each setter pass it the bindable property and the value.

The other tempting simplification is to call SetValue directly from each setter and drop the comparison altogether, since SetValue does not notify for an equal value either. I am not doing that. Today, assigning an equal value never reaches SetValue at all, so it cannot affect whatever binding or style currently supplies the value. A direct SetValue call counts as a manual assignment even when the value is the same, and that can influence how later values from a binding or style are treated. Keeping the early return avoids that side effect and keeps the present behaviour for equal assignments.

The shared method takes the value as object, so the comparison has to give the same answers as the typed ones it replaces. For strings, object.Equals ends in string's own Equals, which is ordinal, so it matches string.Equals with StringComparison.Ordinal. Assigning "ABC" over "abc" still stores the new text and announces it. The comment that explains this for Name belongs beside the shared comparison, because it now holds for every string property in the class.

Null needs no special handling. The static object.Equals accepts null on either side: two nulls are equal, and a null against a real string is not. If Image holds null and code assigns null, the method returns early, just as string.Equals makes the setter return today. If Image holds null and code assigns "tile.png", the value is stored and announced, once instead of twice.

HasQR and TitleVerticalPosition are value types, so they are boxed on the way into the method. Boxed values of the same type compare by content, so false against false is equal, and so is Start against Start. GetValue already returns a boxed object that the getters cast, and SetValue already takes the value as object, which means one extra box per assignment of an equal value is the only added cost. That is negligible beside a redundant notification, and it does not justify a generic version of the method.

A generic helper using EqualityComparer would also work, but it would need a cast on the result of GetValue and would give the same answers for these three types. Moving the notification into propertyChanged callbacks on the bindable properties would be worse still: SetValue would announce the change and the callback could easily announce it again, which is the fault I am removing.

The only difference a caller can notice is the number of PropertyChanged events for a direct assignment that changes a value: one where there were two. The property types, names and accessors stay public and unchanged, and the getters return the same casts of GetValue, now written with an arrow as Date and Year already are. Code that somehow depends on the second event would notice, but that would be an accident rather than something to preserve. Whether any such handler exists elsewhere in the app still has to be checked.

One thing I rely on is that SetValue announces the change under the name the bindable property was registered with, whereas the removed call used nameof on the CLR property. These have to be the same for each of the seven, and they probably are, since the getters and setters pair each property with a field of the matching name. A test that checks the event's PropertyName as well as the count settles it.

The opening comment describes the old sequence, saying that each setter stores the value and then raises a notification. That becomes false, so it has to say that the setters go through the shared method and that SetValue does the announcing. The remark that bindings bypass the setters stays, because it explains why the early return matters only to direct assignment.

A test should create a tile, subscribe to PropertyChanged, and for each of the seven properties assign a new value and expect exactly one event with that property's name. Assigning the same value again should add no event. A further case should set Name to "abc" and then "ABC" and expect an event for each. It would also be useful to bind one property, assign from code the value it already holds, then change the source and confirm that the tile still follows, since that is the reason for keeping the comparison.

@@ -1,10 +1,11 @@
 /*
  * A Frame-based tile control that keeps its state in bindable properties so XAML can bind to them:
- * a name, value, image, date, year, title placement and a QR flag. Each property setter compares
- * the new value with the current one and returns early when they match. Otherwise it stores the
- * value with SetValue and raises a change notification under that property's name. Bindings write
- * through the BindableProperty fields and skip these setters, so the early-return checks apply
- * only to code that assigns the properties directly.
+ * a name, value, image, date, year, title placement and a QR flag. Each property setter hands the
+ * new value to SetIfChanged, which returns early when it matches the current one. Otherwise the
+ * value is stored with SetValue, which itself raises the change notification under that property's
+ * name, so each change is announced once. Bindings write through the BindableProperty fields and
+ * skip these setters, so the early return applies only to code that assigns the properties
+ * directly.
  */
 using FFImageLoading.Maui;
 using System.ComponentModel;
@@ -60,95 +61,57 @@
 
     public string Name
     {
-        get { return (string)GetValue(NameProperty); }
-        set
-        {
-            // Ordinal comparison treats strings that differ only in case as different, so changing
-            // "abc" to "ABC" still stores the value and notifies.
-            if (string.Equals(Name, value, StringComparison.Ordinal))
-                return;
-
-            SetValue(NameProperty, value);
-            OnPropertyChanged(nameof(Name));
-        }
+        get => (string)GetValue(NameProperty);
+        set => SetIfChanged(NameProperty, value);
     }
     public string Value
     {
-        get { return (string)GetValue(ValueProperty); }
-        set
-        {
-            if (string.Equals(Value, value, StringComparison.Ordinal))
-                return;
-
-            SetValue(ValueProperty, value);
-            OnPropertyChanged(nameof(Value));
-        }
+        get => (string)GetValue(ValueProperty);
+        set => SetIfChanged(ValueProperty, value);
     }
     public string Image
     {
-        get { return (string)GetValue(ImageProperty); }
-        set
-        {
-            if (string.Equals(Image, value, StringComparison.Ordinal))
-                return;
-
-            SetValue(ImageProperty, value);
-            OnPropertyChanged(nameof(Image));
-        }
+        get => (string)GetValue(ImageProperty);
+        set => SetIfChanged(ImageProperty, value);
     }
 
 
     public TitleVerticalPositionEnum TitleVerticalPosition
     {
-        get { return (TitleVerticalPositionEnum)GetValue(TitleVerticalPositionProperty); }
-        set
-        {
-            // Enum values are compared directly, so assigning Start while the value is already
-            // Start does nothing.
-            if (TitleVerticalPosition == value)
-                return;
-
-            SetValue(TitleVerticalPositionProperty, value);
-            OnPropertyChanged(nameof(TitleVerticalPosition));
-        }
+        get => (TitleVerticalPositionEnum)GetValue(TitleVerticalPositionProperty);
+        set => SetIfChanged(TitleVerticalPositionProperty, value);
     }
 
     public string Date
     {
         get => (string)GetValue(DateProperty);
-        set
-        {
-            if (!string.Equals(Date, value, StringComparison.Ordinal))
-            {
-                SetValue(DateProperty, value);
-                OnPropertyChanged(nameof(Date));
-            }
-        }
+        set => SetIfChanged(DateProperty, value);
     }
 
     public string Year
     {
         get => (string)GetValue(YearProperty);
-        set
-        {
-            if (!string.Equals(Year, value, StringComparison.Ordinal))
-            {
-                SetValue(YearProperty, value);
-                OnPropertyChanged(nameof(Year));
-            }
-        }
+        set => SetIfChanged(YearProperty, value);
     }
 
     public bool HasQR
     {
-        get { return (bool)GetValue(HasQRProperty); }
-        set
-        {
-            if (HasQR == value)
-                return;
+        get => (bool)GetValue(HasQRProperty);
+        set => SetIfChanged(HasQRProperty, value);
+    }
 
-            SetValue(HasQRProperty, value);
-            OnPropertyChanged(nameof(HasQR));
-        }
+    /// <summary>
+    /// Stores the value only when it differs from the current one. SetValue raises the change
+    /// notification itself, so raising another one here would announce the same change twice.
+    /// </summary>
+    private void SetIfChanged(BindableProperty property, object value)
+    {
+        // Strings compare ordinally here, so changing "abc" to "ABC" still stores the value and
+        // notifies. An equal value never reaches SetValue, which leaves any binding or style on
+        // the property alone.
+        if (object.Equals(GetValue(property), value))
+            return;
+
+        SetValue(property, value);
     }
 }
